The labeled info provider only handles the simplest forms. Registering two fields that share one label throws an ArgumentException, and so does reporting a second error for the same field before all errors are cleared. There is also no way to withdraw the errors of one field after it has been corrected: everything must be cleared and validated again. Fields should be able to share a label and have several errors, with every message in the summary in the order it was reported. Clearing one field should leave the others' errors alone, and a shared label should stay red while any of its fields is still wrong. Existing forms must behave as before.

The provider keeps its state in dictionaries that force everything to be one to one. `_ElementLabelAssignments` maps an element to its label, `_InitLabelsForeColors` maps a label to the color it had at registration, and `_ElementErrors` maps an element to a single message. The first mapping is right, because an element belongs to one label. The other two are filled with a plain `Add`, so a label that appears a second time, or a second message for one element, ends in an ArgumentException.

Both failures also come late. In `AddElement` the element is already in `_ElementLabelAssignments` when the `Add` for the label throws, so a caller that catches the exception is left with a half-finished registration. In `SetError` the label is already red when the second `Add` throws, and the second message is lost. Neither exception protects anything of value. A label above a pair of fields is an ordinary layout, and a field can break two rules at once.

For shared labels it is enough to record the color only when the label is not yet known. Overwriting the entry with the indexer would also avoid the exception, but it would be wrong: if the first element already has an error when the second one is registered, `label.ForeColor` is red, and red would become the color to restore. Keeping the first recorded color avoids that. Registering the same element twice still throws, because it would be ambiguous which label the element belongs to.

For the errors I considered a dictionary from element to a list of messages. That groups messages by element, so if A is reported for one field, B for another and C for the first again, the summary would read A, C, B. Removal from a `Dictionary` is a further problem: its enumeration order is not guaranteed, and in practice a later `Add` can take the slot of a removed entry and move ahead of older ones. A `List` of `KeyValuePair<IViewElement, string>` keeps the reporting order in both situations, allows repeated elements, and still supports the `Clear` and `Count` operations the class needs.

Clearing one element gets its own public method, `ClearError`. It looks up the label first, so an unregistered element gives a KeyNotFoundException just as `SetError` does. It then removes all entries of that element and checks whether any remaining entry belongs to an element with the same label. Only if none does, and something was actually removed, does it restore the recorded color. Without the removal condition, clearing a field that had no error would overwrite a color that a form had given the label for its own reasons.

Take two margin fields that share a label which is black at registration. Under the present lines the second `AddElement` throws. With the new ones, reporting "A" for the first field and "B" for the second turns the label red, and `GetError` returns the `SR.MandatoryFieldsError` text, a blank line, "- A" and "- B". Calling `ClearError` for the first field leaves only "- B" and the label stays red. Calling it for the second field makes the label black again, and `GetError` returns an empty string.

For a single field with its own label, `SetError` with "A" and then with "B" throws on the second call today. Afterwards both messages appear, in that order. I do not merge identical messages: a caller that reports "A" twice for one field gets two lines, and it is up to that caller to clear before validating again.

The two print settings areas that I know use this class register each element with a separate label and hold the provider by its concrete type, so their registrations run as before and they can call `ClearError` directly. I leave `ILabeledInfoProvider` alone, because there are probably other implementations or test doubles that a new member would break. Code that only has the interface does not get the new method yet.

Tests should pin down the shared label that stays red until its last error is cleared, and a label that is registered again while red and still returns to its first color. They should also cover the message order after one field is cleared and reported again, the unchanged color when there was nothing to clear, and the exceptions for unregistered and doubly registered elements.

@@ -3,6 +3,8 @@
  * messages into one summary text. Each element and its label must be registered with AddElement
  * before SetError is used for it. ClearErrors puts back every label's original color and drops the
  * gathered messages, and GetError builds the summary from them.
+ * Several elements can share one label, and one element can have several errors. ClearError drops
+ * the errors of a single element; a shared label stays red while any of its elements has an error.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +19,8 @@
         private readonly Dictionary<IViewElement, IViewElement> _ElementLabelAssignments = new Dictionary<IViewElement, IViewElement>();
         private readonly Dictionary<IViewElement, Color> _InitLabelsForeColors = new Dictionary<IViewElement, Color>();
 
-        private readonly Dictionary<IViewElement, string> _ElementErrors = new Dictionary<IViewElement, string>();
+        // A list keeps the messages in the order they were reported, also after some are removed.
+        private readonly List<KeyValuePair<IViewElement, string>> _ElementErrors = new List<KeyValuePair<IViewElement, string>>();
 
         #region ILabeledInfoProvider Members
 
@@ -26,10 +29,15 @@
             Guard.ArgumentNotNull(element, "element");
             Guard.ArgumentNotNull(label, "label");
 
-            // Dictionary.Add throws ArgumentException when the same element is registered twice or
-            // one label serves two elements.
+            // Dictionary.Add throws ArgumentException when the same element is registered twice.
             _ElementLabelAssignments.Add(element, label);
-            _InitLabelsForeColors.Add(label, label.ForeColor);
+
+            // A label shared by several elements keeps the color recorded first, since it may
+            // already be red when a later element is registered.
+            if (!_InitLabelsForeColors.ContainsKey(label))
+            {
+                _InitLabelsForeColors.Add(label, label.ForeColor);
+            }
         }
 
         public void ClearErrors()
@@ -46,26 +54,26 @@
 
         public void SetError(IViewElement element, string errorMessage)
         {
-            // An unregistered element throws KeyNotFoundException, and a second error for the same
-            // element before ClearErrors throws ArgumentException.
+            // An unregistered element throws KeyNotFoundException. Further errors for the same
+            // element are gathered next to the earlier ones.
             _ElementLabelAssignments[element].ForeColor = Color.Red;
-            _ElementErrors.Add(element, errorMessage);
+            _ElementErrors.Add(new KeyValuePair<IViewElement, string>(element, errorMessage));
         }
 
         public string GetError()
         {
             string retError = "";
 
-            if (_ElementErrors.Values.Count > 0)
+            if (_ElementErrors.Count > 0)
             {
                 // E.g. with errors "A" and "B" the result is the SR.MandatoryFieldsError text, a
                 // blank line, then "- A" and "- B" on lines of their own; with no errors the
                 // result is empty.
                 retError = SR.MandatoryFieldsError + "\n";
 
-                foreach (string error in _ElementErrors.Values)
+                foreach (KeyValuePair<IViewElement, string> error in _ElementErrors)
                 {
-                    retError = retError + "\n- " + error;
+                    retError = retError + "\n- " + error.Value;
                 }
             }
 
@@ -73,5 +81,21 @@
         }
 
         #endregion
+
+        public void ClearError(IViewElement element)
+        {
+            // An unregistered element throws KeyNotFoundException, as in SetError.
+            IViewElement label = _ElementLabelAssignments[element];
+
+            int removedCount = _ElementErrors.RemoveAll(error => error.Key.Equals(element));
+            bool labelHasErrors = _ElementErrors.Exists(error => _ElementLabelAssignments[error.Key].Equals(label));
+
+            // The label keeps its color when the element had no error, or when another element
+            // sharing the label still has one.
+            if (removedCount > 0 && !labelHasErrors)
+            {
+                label.ForeColor = _InitLabelsForeColors[label];
+            }
+        }
     }
 }
